When a numbering section is read, a list override is linked to its list style only if that style has already been read. If the section places the override first and the style further down, the reference is silently dropped and the override ends up with no list style, although the document defines one. An override should be linked to a style defined anywhere in the same section. An override linked late that also has a stored entry should receive a link count that includes its own link. Links that work today must stay as they are, and a reference to a style that never appears should still be ignored.

ReadListOverride takes the override id into b and the referenced style id into d, then asks whether ColorMap() contains d and ListStyleNames() does not yet contain b. Only when both hold does it add the link. When d is unknown at that moment there is no other branch, so the reference is forgotten. Nothing throws and nothing is recorded; the override just has no name in ListStyleNames() afterwards.

The cause is purely one of reading order. The header comment says so itself: an override can only link to a list style that ReadListStyle has already stored in ColorMap(). An unknown d therefore means one of two things that the present condition cannot tell apart: the style does not exist, or it has not been reached yet. Only at the end of the section is the difference known, and by then the pair of ids is gone.

So I keep the pair. When the immediate link is impossible because d is unknown, ReadListOverride puts b and d into a small list on the parser, and ReadNumbering works through that list once its loop has ended, just before ExitNamespace. I use a field rather than an extra parameter because ReadListOverride keeps its signature that way, and the parser class is partial, so other parts of it may call the method. ReadNumbering itself is called from another part of the class with just a reader, and that call stays valid too.

The obvious alternative is to resolve waiting references inside ReadListStyle, as soon as the style is stored. I decide against it because it can change documents that link today. Suppose override 3 first refers to an unknown style 7, and a later entry with the same id 3 refers to style 8, which is known by then. Today 3 gets the name of 8. If 7 were stored between the two entries and resolved on the spot, 3 would get the name of 7 instead. Waiting until the end means every link that is possible at once is made first, exactly as now. Reading the section twice would also work, but it means buffering the whole element for the sake of a few id pairs.

Take the plain case: override 3 refers to style 7, and style 7 comes afterwards and is stored under the name ListA. Under the present lines ColorMap() does not contain 7 when the override is read, the condition is false, and 3 never appears in ListStyleNames(). Under the new lines the pair 3 and 7 is kept. At the end ColorMap() contains 7 and ListStyleNames() lacks 3, so 3 is added with the value ListA. With the style placed first, the existing branch adds the same entry immediately and nothing is kept.

In the repeated-id case the pair 3 and 7 also waits, but the second entry links 3 to style 8 right away. At the end ListStyleNames() already contains 3, so the waiting pair is skipped and the result matches today's. If two pairs with the same override id are both waiting, the list is walked in reading order, so the first one whose style exists wins.

A missing override id needs care. GetAttribute gives null when the attribute is absent, and with an unknown d the present condition stops before it ever looks b up. If I kept such a pair, the lookup at the end would be made with a null key and would probably throw where today nothing happens. So the pair is kept only when b is not null. The first test of ColorMap() still runs before anything else, so whatever a missing d does today it still does.

There is a second consequence of linking late. ReadNumberingOverride probably hands ListStyleNames().Count to nal when it first creates an override, and for a late link that moment falls before the link exists. Two such overrides could then be given the same count. After adding a late link I therefore look the override up through StyleLookup() and call nal again with the current count, which now includes its own link. An override without an entry there is left alone, and so is every override that was linked at once. What the count is used for further on still has to be checked.

References that find no style are dropped when the list is cleared, so they remain unlinked as they are now, and a later section does not inherit them. If an exception leaves ReadNumbering early, the clearing is skipped, just as ExitNamespace is; I accept that, since a parser that has failed halfway is probably not used again.

Tests should pin down the override placed before its style, the same pair in the usual order, the repeated id that must keep its immediate link, a reference to a style that never appears, and an override without an id. One more should place two overrides with level settings ahead of their styles and confirm that they receive the counts 1 and 2 when no links exist beforehand. The header comment and the summary of ReadListOverride both describe the old limit, so they have to change along with the behaviour.

@@ -4,17 +4,25 @@
  * until the reader comes back to a node with the same local name or reaches EOF. A bool result or
  * flag means the reader has already been moved on, so the caller skips its own Read. The lookups
  * from ColorMap(), ListStyleNames() and StyleLookup() carry ids between methods. A list override
- * can only link to a list style that ReadListStyle has already stored in ColorMap().
+ * links at once to a list style that ReadListStyle has already stored in ColorMap(); a reference
+ * to a list style further on is kept and linked when ReadNumbering reaches the end of the section.
  */
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Formatting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 internal partial class TextBoxParser : IDisposable
 {
+	/// <summary>
+	/// Override id (key) and list style id (value) of each reference whose list style was not yet
+	/// known when the override was read. LinkPendingOverrides works through it and empties it.
+	/// </summary>
+	private readonly List<KeyValuePair<string, string>> pendingOverrideLinks = new List<KeyValuePair<string, string>>();
+
 	/// <summary>
 	/// Sends each child element to its reader; b stays true only after a branch has moved the
 	/// reader itself, so the loop does not Read past a sibling.
@@ -78,7 +86,38 @@
 			}
 			SkipWhitespace(A_0);
 		}
+		// Every list style of the section is in ColorMap() now, so references that came before
+		// their list style can be linked.
+		LinkPendingOverrides();
 		ExitNamespace();
+	}
+
+	/// <summary>
+	/// Adds the links that ReadListOverride had to put off because the list style was not known
+	/// yet. They are tried in reading order, and an override id that has gained a link in the
+	/// meantime keeps it. A reference to a list style that never came is dropped.
+	/// </summary>
+	private void LinkPendingOverrides()
+	{
+		string id;
+		string styleId;
+		foreach (KeyValuePair<string, string> link in pendingOverrideLinks)
+		{
+			id = link.Key;
+			styleId = link.Value;
+			if (!ColorMap().ContainsKey(styleId) || ListStyleNames().ContainsKey(id))
+			{
+				continue;
+			}
+			ListStyleNames().Add(id, ColorMap()[styleId]);
+			// ReadNumberingOverride passed the count before this link existed, so it is passed
+			// again now that the link is included.
+			if (StyleLookup().ContainsKey(id))
+			{
+				document.ListOverrides.affh(StyleLookup()[id]).nal(ListStyleNames().Count);
+			}
+		}
+		pendingOverrideLinks.Clear();
 	}
 
 	private XmlReader ReadBufferedSubtree(XmlReader A_0)
@@ -92,9 +131,10 @@
 
 	/// <summary>
 	/// Reads the id attribute into b and links it in ListStyleNames() to the name that ColorMap()
-	/// holds for a child's referenced id. The link is added only if that id is known and b is not
-	/// linked yet, so the first link wins. Returns true when the reader stops on an element with
-	/// the checked name, which tells ReadNumbering not to Read again.
+	/// holds for a child's referenced id. The link is added here only if that id is known and b is
+	/// not linked yet, so the first link wins. A reference to an unknown id is kept for
+	/// LinkPendingOverrides, which never replaces a link made here. Returns true when the reader
+	/// stops on an element with the checked name, which tells ReadNumbering not to Read again.
 	/// </summary>
 	private bool ReadListOverride(XmlReader A_0)
 	{
@@ -136,6 +176,12 @@
 				if (ColorMap().ContainsKey(d) && !ListStyleNames().ContainsKey(b))
 				{
 					ListStyleNames().Add(b, ColorMap()[d]);
+				}
+				else if (b != null && !ColorMap().ContainsKey(d))
+				{
+					// The list style may still follow in this section. An override without an id
+					// is not kept, since there is nothing to link it by.
+					pendingOverrideLinks.Add(new KeyValuePair<string, string>(b, d));
 				}
 			}
 			else if (e == BookmarkStart.b("", 8))
